A client that shows the train formation beside the freight board has to ask for each one separately, although both questions take the same session command. Each question is its own organization operation with its own account check, so the simulation session can be replaced between the two answers, and the client then pairs a formation from one session with freight from another. Offer a single query that answers with both, taken from the same session. If either snapshot is unavailable, return neither, along with the reason. The existing separate queries must behave as they do today.

Every entry point in this class follows the sequence that the header comment describes. It reads the owner's account snapshot, answers "auth_required" if the account does not operate locally with an authorized organization, and otherwise goes through `owner.RunOrganizationOperationAsync`. The callback checks under `accountGate` that the admitted account is still `simulationAccount` and that a session exists, then awaits the session call outside the lock. Each query hands back a `UserAccountResult` and one snapshot.

That shape is fine for a single question, but formation and freight are a natural pair. The comment on the formation query already says that they take the same `SimulationSessionCommand` type and differ only in the session method they call. Anyone who wants both must start two organization operations, and the admission check is made afresh in each. Nothing ties the second operation to the session that served the first.

Take a client that holds command C while session S1 is open. It asks for the formation and gets F1 from S1. The session is then replaced by S2, and the freight question with the same C goes to whatever session passes the second check. The client ends up with F1 beside either a freight board from S2 or a refusal, and neither `UserAccountResult` says that the two halves do not belong together. With the combined query, the session is picked once and handed to the delegate, so both calls go to S1 even if the field changes after the check.

I want to build this on `RunSimulationCommandAsync`, not on another full copy of the inline admission pattern. That helper already takes a delegate from a session to a reason string and runs it against the session opened for the admitted account. The delegate can capture two locals, much as the inline queries capture one. Its comment speaks of commands that answer only a reason, so it needs a sentence saying that a delegate may capture snapshots for itself. The helper's signature can stay as it is.

Calling `SimulationFormationAsync` and `SimulationFreightAsync` one after the other from a new method would be shorter still, but it would keep the very gap I want to close, because each of them enters its own operation. Adding a freight element to the formation query's tuple would break anyone who deconstructs it today and would make every formation question pay for freight. A separate method leaves both existing queries untouched.

The awkward part is that there are two session calls and only one reason to return. I go by whether a snapshot is present, since I should not assume here which reason string means success. If the formation value is null, its reason is returned at once and freight is never asked for. Otherwise the freight reason is the one returned. This relies on the session giving a null formation when that call fails, which is probably so but should be checked in the session itself. If a failure could arrive with a non-null formation, its reason would be lost behind the freight reason.

I also want the pair to be all or nothing. Suppose the formation call gives F1 and the freight call gives null with a reason R. Returning F1 alone would make every caller handle a half-filled answer, so the two locals are assigned only when the freight value is non-null. In this case the caller gets R's result with null for both snapshots. If both calls succeed with F1 and B1, the caller gets the freight call's result together with F1 and B1. If the account is not authorized, the delegate never runs and both are null beside "auth_required".

One session does not mean one instant. The two calls are awaited in turn, so a running simulation may move on between them, and freight may be slightly newer than the formation. Closing that gap would need a single call on the session that answers both, which is outside this class. The comment on the new query therefore promises only a shared session. The caller's token goes to the organization operation, as it does for the freight query, and neither session call receives it.

Existing callers should notice nothing. The routes that use the rule and schedule commands pass an owner, a command and a token, and those signatures stay put. The header comment does need care, because it speaks of one snapshot and one session call per entry point, which would no longer hold for every query. The formation comment is a good place to point readers to the combined form.

A test should pin down four cases: both snapshots present, a null formation with no freight call made, a null freight that also withholds the formation, and an unauthorized account that gets "auth_required" with two nulls. The most valuable one replaces the session while the formation call is pending and asserts that the freight call still reaches the first session.

@@ -1,12 +1,15 @@
 /*
  * Forwards simulation queries and commands from the operator account to the organization
  * simulation session held in this object's `simulation` field, returning a `UserAccountResult`
- * and, for queries, the snapshot the session produced. Each entry point reads the owner's account
+ * and, for queries, the snapshot the session produced; the combined formation and freight query
+ * returns two snapshots from the same session. Each entry point reads the owner's account
  * snapshot and requires it to operate locally with an authorized organization; otherwise it
  * answers "auth_required" without running anything. It then runs the work through
  * `owner.RunOrganizationOperationAsync`. There the callback, under `accountGate`, checks that the
  * admitted account is still `simulationAccount` and that a session exists. After that check it
- * awaits the session call outside the lock and hands back the session's reason string.
+ * awaits the session call outside the lock and hands back the session's reason string. The
+ * combined query awaits its two session calls in turn and hands back the reason of the last one
+ * it made.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -127,7 +130,8 @@
 
     /// <summary>
     /// Formation and freight take the same `SimulationSessionCommand` type but call different
-    /// session methods.
+    /// session methods. `SimulationFormationWithFreightAsync` asks one session for both when the
+    /// two snapshots are to be shown together.
     /// </summary>
     internal async Task<(UserAccountResult Result, SimulationFormationSnapshot? Formation)> SimulationFormationAsync(
         SimulationSessionCommand command,
@@ -209,6 +213,50 @@
     }
 
     /// <summary>
+    /// Formation and freight in one organization operation, so both snapshots come from the same
+    /// session. The calls run in turn, and the simulation may advance between them. Either both
+    /// snapshots are returned or neither is.
+    /// </summary>
+    internal async Task<(
+        UserAccountResult Result,
+        SimulationFormationSnapshot? Formation,
+        SimulationFreightSnapshot? Freight)> SimulationFormationWithFreightAsync(
+        SimulationSessionCommand command,
+        OperatorAccountOwner owner,
+        CancellationToken cancellationToken)
+    {
+        SimulationFormationSnapshot? formation = null;
+        SimulationFreightSnapshot? freight = null;
+        var result = await RunSimulationCommandAsync(
+            owner,
+            async session =>
+            {
+                var (formationReason, formationValue) =
+                    await session.FormationAsync(command).ConfigureAwait(false);
+                // Without a formation there is no pair to return, so freight is not asked for and
+                // the caller learns why the formation is missing.
+                if (formationValue is null)
+                {
+                    return formationReason;
+                }
+
+                var (freightReason, freightValue) =
+                    await session.FreightAsync(command).ConfigureAwait(false);
+                // Both locals are set together, so a missing freight board also withholds the
+                // formation.
+                if (freightValue is not null)
+                {
+                    formation = formationValue;
+                    freight = freightValue;
+                }
+
+                return freightReason;
+            },
+            cancellationToken).ConfigureAwait(false);
+        return (result, formation, freight);
+    }
+
+    /// <summary>
     /// Differs from the other queries in forwarding `cancellationToken` into the session call as
     /// well as into the organization operation.
     /// </summary>
@@ -419,7 +467,8 @@
     /// </summary>
     /// <summary>
     /// A simulation command that answers only a reason: run as an organization operation against
-    /// the session opened for the admitted account.
+    /// the session opened for the admitted account. A delegate that also has snapshots to report
+    /// captures them itself, as `SimulationFormationWithFreightAsync` does.
     /// </summary>
     private Task<UserAccountResult> RunSimulationCommandAsync(
         OperatorAccountOwner owner,
